When a command word goes to the MRIUnit, logs can only show it as a bare 64-bit hex number. Nobody can tell from that whether it was, say, TX2GRAD_GRAD1 or Set_HFDac_PD2_0 without checking the constant table by hand. I want a readable description of any command word for log output: its constant name when it has one, or its prefix and value field when it does not.

The class is a flat list of public ulong constants. There is nothing that maps a word back to a meaning. Any code that wants to log what it sends can only format the number. The names exist only in source, so a trace like 0xFF4BFFFFFFFFFFFF has to be decoded by eye against this table. That is the gap. The table is the one place that knows the names, so the reverse lookup belongs here, next to the words themselves.

I want a public static Describe(ulong word) that returns a string and never throws. Keeping a second, hand-written switch or dictionary in step with the constants would drift as soon as someone adds a word. So I will build the name map once from the class's own public static literal ulong fields by reflection. The map lives in a static readonly Dictionary filled by a small builder. I will use explicit types so the code matches the plain style of the file, and I need imports for System.Collections.Generic and System.Reflection. The masking constant I add is private, and BindingFlags.Public already leaves it out of the scan, so the map holds only the real command words.

The header comment says the lower bits carry a value. Many words on the wire will therefore not equal any constant, for example a DAC_AD9783_SPI_Write ORed with an arbitrary register value. For those I will not guess which named word they come from. Prefix 0xFF60, for instance, is TX2GRAD_DISABLE with a zero low field, so reading 0xFF60000000000014 as "TX2GRAD_DISABLE | 0x14" would mislead. Instead the fallback splits the word as the header describes it. The top 16 bits are printed as a 4-digit prefix and the low 48 bits as a 12-digit field, both in hex. The text calls the word "unnamed" rather than "unknown", because such words are often valid.

If two constants ever share a value, the builder joins their names with "/" instead of failing on a duplicate key. Today every value appears to be distinct. Nothing existing changes: the constants keep their names and values, and no protocol word moves. A test should check three things. Every public constant describes to its own name. A value-carrying word falls back to the prefix and low-field form. Describe(0) gives "unnamed command word 0x0000000000000000 (prefix 0x0000, low 0x000000000000)".

For example, 0xFF60000000000011 today can only be logged as that hex number. With the change it gives "TX2GRAD_GRAD1 (0xFF60000000000011)". The word 0xFA01000000000123 gives "unnamed command word 0xFA01000000000123 (prefix 0xFA01, low 0x000000000123)". MixMode_1 still resolves by its exact value, 0xFA01000000000A0F.

@@ -2,6 +2,9 @@
  * Holds the fixed 64-bit command words sent to the MRIUnit. Most words start with 0xFF or 0xFA,
  * followed by a selector byte, and the lower bits carry a value or fill pattern.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace MRIUnit
 {
 	/// <summary>
@@ -54,5 +57,37 @@
 		public const ulong TX2GRAD_GRAD1				= 0xFF60000000000011;
 		public const ulong TX2GRAD_GRAD2				= 0xFF60000000000012;
 		public const ulong TX2GRAD_GRAD3				= 0xFF60000000000013;
+
+		/// <summary>
+		/// Returns a readable description of a command word for logging: the constant name(s)
+		/// when the word equals one of the words above, otherwise the 16-bit prefix and the
+		/// 48-bit low field in hex.
+		/// </summary>
+		public static string Describe(ulong word)
+		{
+			string name;
+			if (Names.TryGetValue(word, out name))
+				return string.Format("{0} (0x{1:X16})", name, word);
+			return string.Format("unnamed command word 0x{0:X16} (prefix 0x{1:X4}, low 0x{2:X12})",
+				word, word >> 48, word & LowFieldMask);
+		}
+
+		private const ulong LowFieldMask = 0x0000FFFFFFFFFFFF;
+
+		private static readonly Dictionary<ulong, string> Names = BuildNames();
+
+		private static Dictionary<ulong, string> BuildNames()
+		{
+			Dictionary<ulong, string> names = new Dictionary<ulong, string>();
+			foreach (FieldInfo field in typeof(Command).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(ulong))
+					continue;
+				ulong value = (ulong)field.GetRawConstantValue();
+				string existing;
+				names[value] = names.TryGetValue(value, out existing) ? existing + "/" + field.Name : field.Name;
+			}
+			return names;
+		}
 	}
 }
